The damage test promises that refused hits change nothing: one right after another hit, one on a grabbed victim and one on a dead player. Today it only checks that Hurt returns false. A Hurt that reports a refusal but still takes health, drains stamina or slows the player would pass. The test should prove that each refused hit leaves the victim's health, sprint meter and speed exactly as they were.

In the damage test there are three refusals. The first comes straight after the 35-point hit, inside the cooldown. The second comes once the victim has been grabbed with Grab.Begin(9, me). The third comes after me.KillPlayer. Each is checked only with Assert.False on the return value of Plugin.Instance.Hurt. The comment on the first says the hit "is refused and changes nothing", and the one on the grab says the victim "takes no damage", but nothing reads health, sprintMeter or movementSpeed after these calls. The return value and the side effects are separate things. A refactor that applied the damage before the cooldown or grab check, and only returned false afterwards, would leave every assertion here green.

For the cooldown refusal the expected values are already known from the lines just above: 65 health, a sprint meter of 0.7 and a speed of 4.6 × 0.45. I repeat those three assertions right after the refused call. Under the present lines, a Hurt that returned false but still applied its 35 and 0.3 would leave health at 30 and the meter at 0.4 unnoticed. With the new checks, that fails on the first Assert.Equal. Keeping the exact numbers, rather than capturing them, also ties the check to the first hit's documented effect.

For the grabbed and dead cases I capture the values just before each refused call instead of hard-coding them. Between the gentle hit and the grab the test runs 1.1 s of the moon, and creatures may spawn during that time. More to the point, KillPlayer decides what health and speed a dead player has, and this test should not pin that down. What matters is only that Hurt leaves them alone. So I snapshot health, sprintMeter and movementSpeed after Grab.Begin and compare after the refused Hurt. Then I snapshot again after KillPlayer and compare after the second refused Hurt. For example, if the grab leaves health at 20, a Hurt that ignored the grab would hold health at the gentle floor of 20 but still drain the meter and slow the player. Today that passes; with the new checks it fails.

The sprint meter and speed are compared to three decimal places, the same precision the test already uses, so float noise from the game loop cannot cause a spurious failure. No frames run between a snapshot and its comparison, so nothing but Hurt can move those values. I also reword the comments so they state what is now actually checked. The rest of the test stays untouched, including the 2.1 s recovery to 4.6 and the gentle-floor hit landing at 20 with the goop shown.

I considered a small helper that runs a refused hit and checks the three fields. However, the three sites differ: the first uses fixed expectations and the other two use snapshots. Inline assertions in the file's existing style read more clearly here. All the other tests are unaffected.

@@ -53,8 +53,12 @@
             Assert.Equal(65, me.health);
             Assert.Equal(0.7f, me.sprintMeter, 3);
             Assert.Equal(4.6f * .45f, me.movementSpeed, 3);
-            // A second hit straight after the first is refused and changes nothing.
+            // A second hit straight after the first is refused and changes nothing: health, the
+            // sprint meter and the slowed speed all stay where the first hit left them.
             Assert.False(Plugin.Instance.Hurt(me, 35, 0.3f, 2));
+            Assert.Equal(65, me.health);
+            Assert.Equal(0.7f, me.sprintMeter, 3);
+            Assert.Equal(4.6f * .45f, me.movementSpeed, 3);
             // After 2.1 s the slow has worn off and speed is back at 4.6.
             moon.Run(2.1f);
             Assert.Equal(4.6f, me.movementSpeed, 3);
@@ -70,11 +74,22 @@
             // earlier hit.
             moon.Run(1.1f);
             Assert.True(Plugin.Instance.Grab.Begin(9, me));
-            // A grabbed victim takes no damage from Hurt.
+            // A grabbed victim takes no damage from Hurt, and its meter and speed are untouched.
+            int health = me.health;
+            float meter = me.sprintMeter, speed = me.movementSpeed;
             Assert.False(Plugin.Instance.Hurt(me, 35, 0.3f, 2));
+            Assert.Equal(health, me.health);
+            Assert.Equal(meter, me.sprintMeter, 3);
+            Assert.Equal(speed, me.movementSpeed, 3);
             me.KillPlayer(Vector3.zero);
-            // Neither does a dead player.
+            // Neither does a dead player: whatever KillPlayer left is what stays.
+            health = me.health;
+            meter = me.sprintMeter;
+            speed = me.movementSpeed;
             Assert.False(Plugin.Instance.Hurt(me, 35, 0.3f, 2));
+            Assert.Equal(health, me.health);
+            Assert.Equal(meter, me.sprintMeter, 3);
+            Assert.Equal(speed, me.movementSpeed, 3);
         }
 
         [Fact]
